A rejected key change or replacement can make KeyedObjectCollection lose items. If an item is renamed to a key that another item already holds, the exception is raised but the renamed item is already gone. Giving it its old name back then throws out the other item. Replacing an item can likewise drop the old one when the key turns out to be invalid.

After such a failure, every item should still be in the collection. Renaming or removing the rejected item later must affect only that item. The exceptions raised today should stay as they are.

The weakness is the order of work in OnKeyChanged. It removes whatever sits under args.OldKey and then adds the sender under castValue.Key. When that second key is taken, the dictionary's Add throws, and by then the entry under the old key is gone. The caller gets an exception that reads like a refusal, yet the collection has changed.

Take item A under "a" and item B under "b", and rename A to "b". Today Remove("a") runs, Add("b", A) throws, and only B is left. If the caller catches the exception and sets A's key back to "a", the handler receives "b" as the old key. It then removes B, which had nothing to do with the rename, and adds A under "a". One failed rename and one attempt to undo it therefore cost an innocent item. The handler trusts that the entry under the old key is the sender, and after a rejection that is not true.

So two things have to hold. A clash must be noticed before the old entry goes, and the entry to be removed must be found by identity and not only by key. I look up the sender under the key where it is expected, and scan the dictionary only if something else, or nothing, is there. An ordinary rename still costs a few hash lookups, and the scan is paid only in the unusual state. Identity means reference comparison, which suits item types that announce key changes; those are probably all classes.

The tempting short fix is to add under the new key first and remove the old one afterwards. I decide against it for two reasons. With a case-insensitive comparer, a rename from "a" to "A" would collide with the item's own entry and fail, although it works today. Adding first would also stop the dictionary from reusing the slot just freed, so a renamed item could move in the enumeration order. Keeping remove before add, and skipping the remove only when a different item holds the new key, avoids both. Add then still raises its own duplicate-key exception, so type and text do not change.

With the same example, A's rename to "b" now finds B as occupant, leaves "a" alone, and Add throws with both items still held. Setting A back to "a" finds B under "b", scans, finds A under "a", and sees that the occupant of "a" is A itself. It removes and re-adds A there, and B is never touched. The base handler is still not reached on a rejected rename, because Add throws ahead of it.

Keeping the rejected item means that its own Key and the key it is stored under can disagree for a while. InternalRemove(T item) passes item.Key on, so removing A in that state would delete B. It needs the same identity lookup. When the instance is not held at all I fall back to item.Key, so passing a different object with an equal key still removes the stored one, as it does now.

InternalReplace has a related gap. It removes the old item and then calls InternalAdd, which validates the key only at that point. Calling ValidateKey after the match check and before the removal raises the same complaint while the old item is still in place. One limit remains: adding a rejected item again once its wanted key is free would hold it under two keys, so a caller should rename it back or remove it first. OrderedKeyedObjectCollection derives from this class and overrides InternalAdd and InternalClear; whether it keeps key state of its own that depends on renames still has to be checked.

Tests should pin the clash: the exception is an ArgumentException, Count stays 2, and both "a" and "b" are still found. Further cases should undo the rename and expect both items, remove the rejected item and expect B to survive, and rename "a" to "A" under a case-insensitive comparer. A replacement with a key that ValidateKey refuses should leave the old item in place.

@@ -177,13 +177,16 @@
 		}
 
 		/// <summary>
-		/// Internal method to remove a KeyedObject from the collection using its key.
+		/// Internal method to remove a KeyedObject from the collection using the key it is stored under.
 		/// </summary>
 		/// <param name="item">KeyedObject to be removed.</param>
 		/// <returns>True if value removed, false otherwise.</returns>
 		protected override bool InternalRemove(T item)
 		{
-			return InternalRemove(item.Key);
+			// After a rejected key change item.Key can belong to another item, so the item itself is
+			// looked up first. An item that is not held is still matched by its key.
+			string storedKey = FindStoredKey(item, item.Key);
+			return InternalRemove(storedKey ?? item.Key);
 		}
 
 		/// <summary>
@@ -210,6 +213,27 @@
 		}
 
 		/// <summary>
+		/// Finds the key an item is stored under, which differs from its own Key after a rejected
+		/// key change.
+		/// </summary>
+		/// <param name="item">The KeyedObject to look for.</param>
+		/// <param name="expectedKey">The key the item is normally stored under.</param>
+		/// <returns>The key that holds the item, or null if the item is not in the collection.</returns>
+		private string FindStoredKey(T item, string expectedKey)
+		{
+			T stored;
+			if (mInnerHash.TryGetValue(expectedKey, out stored) && object.ReferenceEquals(stored, item))
+				return expectedKey;
+
+			foreach (System.Collections.Generic.KeyValuePair<string,T> entry in mInnerHash)
+			{
+				if (object.ReferenceEquals(entry.Value, item))
+					return entry.Key;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Internal method to replace an element in the collection at the specified key.
 		/// </summary>
 		/// <param name="key">The key of the KeyedObject to replace.</param>
@@ -223,6 +247,9 @@
 			// null value throws here, before anything is removed.
 			if (!mInnerHash.Comparer.Equals(key, value.Key))
 				throw new Exception("The specified key does not match the KeyedObject.Key value");
+			// InternalAdd validates the key too, but only after the old item is gone, so an invalid
+			// key is rejected here while the collection is still intact.
+			ValidateKey(value.Key);
 			// Removing first and then adding keeps the hook count balanced: the old item is
 			// unhooked and the new one hooked. If the key is absent the remove is a no-op, so the
 			// indexer setter also acts as an add.
@@ -256,9 +283,16 @@
 		{
 			T castValue = (T)sender;
 			// The dictionary still holds the item under its old key, so it is moved to the new key
-			// here. If the new key is already taken, Add throws after the remove, leaving the item
-			// out of the dictionary.
-			mInnerHash.Remove(args.OldKey);
+			// here. After an earlier rejected change args.OldKey can belong to another item, so
+			// only the entry that really holds the sender is removed.
+			string storedKey = FindStoredKey(castValue, args.OldKey);
+			T occupant;
+			bool isTaken = mInnerHash.TryGetValue(castValue.Key, out occupant)
+				&& !object.ReferenceEquals(occupant, castValue);
+			// If another item has the new key, the old entry is kept and Add throws, leaving the
+			// dictionary as it was.
+			if (storedKey != null && !isTaken)
+				mInnerHash.Remove(storedKey);
 			mInnerHash.Add(castValue.Key, castValue);
 
 			base.OnKeyChanged(sender, args);
